Opening the completion popup works out its height limit in two nearly identical blocks, one for the space above the target and one for the space below, and the minimum of 200 is repeated in each and again in the failure path. Please make this a single calculation with one definition of the minimum, so the two directions cannot drift apart. Resulting heights must stay exactly as they are.

OpenPopup decides how tall the popup may become before it sets IsOpen. Today it branches on preferAlignment, and each branch runs the same sequence: convert a point on PlacementTarget to screen coordinates, fetch the screen bounds, check that they have a value, and assign MaxHeight through Math.Max with 200. Only two things really differ: the starting point, which is charPosition for Top and the target's bottom edge otherwise, and the direction of the subtraction. The catch block then writes 200 a third time. Anyone changing the floor or the bounds handling has to remember every copy, and a missed one would make the popup behave differently depending on which side it prefers.

I want the shared steps written once, with the two real differences visible as choices. A local named above captures the alignment test, and it selects first the point to convert and then the subtraction. I considered a helper method taking a point and a direction, but the caller would still need to branch to build its arguments, and the sequence has no second user here. Keeping it inside the existing try also leaves the failure handling where it is. The floor becomes a private constant, MinHeightLimit, used by both the calculation and the catch. I keep it an int, like the literal it replaces, so Math.Max resolves as it does now.

Two examples check the arithmetic. With Top, a character at screen y 150 and a screen starting at 0, the present code computes 150 - 0 and takes the larger of 200 and 150, giving 200; the new code selects charPosition, gets the same 150 and also ends at 200. With Bottom, a target whose bottom edge is at screen y 700 and a screen ending at 1080, the present else branch computes 380 and sets MaxHeight to 380. The new code converts the point (0, height), subtracts in the same direction and gets 380 too.

The edge cases need to survive as they are. Any alignment other than Top, including Center and Stretch, must still measure downwards, so the test stays an equality with Top. GetHeight must still be called only when measuring downwards, which the conditional expression guarantees. When no screen bounds are available, MaxHeight is left at its previous value, while an exception sets it to the floor. The comment describing the empty-bounds case currently sits in the catch, where it reads as though it explained the assignment below it, so I move that remark next to the HasValue check it describes. An already open popup still returns early.

Tests should pin both directions, each with a space above 200 and one below it, plus the missing-bounds case and the exception case. The screen lookup is a static call, so such tests probably need a headless window or some control over the reported bounds. The signature of OpenPopup, including the default for charPosition, is untouched, so callers have nothing to adapt.

@@ -23,6 +23,9 @@
         public readonly BasicCompletionPopup CompletionPopup;
         readonly VerticalAlignment _preferAlignment;
 
+        // MaxHeight is never limited below this, even when the screen offers less space.
+        const int MinHeightLimit = 200;
+
         public SelfPositioningPopup(BasicCompletionPopup pnl, Control placementTarget, VerticalAlignment preferAlignment)
         {
             Placement = PlacementMode.Custom;
@@ -42,33 +45,23 @@
 
             try
             {
-                // Top measures from the character's screen y up to the screen's top, with a floor
-                // of 200; a character at y 150 on a screen starting at 0 gives 150, so 200 is
-                // used.
-                if (preferAlignment == VerticalAlignment.Top)
+                // Top measures from the character's screen y up to the screen's top; other
+                // alignments measure from the target's bottom edge down to the screen bottom.
+                var above = preferAlignment == VerticalAlignment.Top;
+                var edge = above ? charPosition : new Point(0, KeyEventHooks.GetHeight(PlacementTarget!));
+                var pt = PlacementTarget!.PointToScreen(edge);
+                var r2 = WindowScreenHelper.GetScreenBoundsForVisual(PlacementTarget);
+
+                // If the screen bounds come back empty, MaxHeight keeps its previous value.
+                if (r2.HasValue)
                 {
-                    var pt = PlacementTarget!.PointToScreen(charPosition);
-                    var r2 = WindowScreenHelper.GetScreenBoundsForVisual(PlacementTarget);
-
-                    if (r2.HasValue)
-                        MaxHeight = Math.Max(200, (pt.Y - r2.Value.TopLeft.Y));
-                }
-                else
-                {
-                    // Other alignments measure from the target's bottom edge down to the screen
-                    // bottom, again with a floor of 200.
-                    var bottomOffset = KeyEventHooks.GetHeight(PlacementTarget!);
-                    var pt = PlacementTarget!.PointToScreen(new Point(0, bottomOffset));
-                    var r2 = WindowScreenHelper.GetScreenBoundsForVisual(PlacementTarget);
-
-                    if (r2.HasValue)
-                        MaxHeight = Math.Max(200, (r2.Value.Bottom - pt.Y));
+                    var space = above ? pt.Y - r2.Value.TopLeft.Y : r2.Value.Bottom - pt.Y;
+                    MaxHeight = Math.Max(MinHeightLimit, space);
                 }
             }
             catch
             {
-                // If the screen bounds come back empty, MaxHeight keeps its previous value.
-                MaxHeight = 200;
+                MaxHeight = MinHeightLimit;
             }
 
             IsOpen = true;
